On the play/stop settings form every tile click changes the running settings at once, but only the close tile stores them. If the form goes away by any other route, such as Alt+F4, the clicked values stay in force while the registry still holds the old ones, and nothing on screen says that anything was unsaved. Leaving without the close tile should put back the settings the form opened with. While the form is open, each tile whose setting is not yet saved should show an asterisk as its unit text. Saving through the close tile stays as it is.

The form works directly on static values. A click on tcPlayStopAuto flips BackInfoPilot.PlayStopAutoEnable in place, and the hook-pilot tiles and the manual tile do the same with their own flags. There is no working copy between the tile and the value the rest of the program reads, so each click takes effect straight away.

Storing is a separate step. Only tfpsClose_Click calls BackInfoPilot.SaveToRegistry, just before it calls Close. A form can also close by Alt+F4, by its owner closing, or by a Close call from elsewhere, and none of those pass through that handler. The click has already landed in the static value by then, so it survives in memory and never reaches the registry.

Take PlayStopAutoEnable loaded as false. One click makes it true. If the form is then closed with Alt+F4, today the running value stays true while the registry holds false. The machine runs with automatic play/stop on until something reloads the settings, and then it silently goes back to off. With the new lines the same sequence ends with the running value at false, which agrees with what is stored.

The speed-zero tile is the less obvious case, because it carries a second value. Redrawing sets EnableMasterToOffWhitSpeedZero from the mode. Starting from Disable, one click gives ToZeroWarning and the flag becomes true. If only the mode went back to Disable, the flag would stay true with a mode that should have it false. So the copy I keep holds six values, the five settings behind the tiles plus that flag, and puts all of them back together.

One alternative is to let the tiles edit a private draft and write it to BackInfoPilot only when the close tile is pressed. That is tidy, but it delays the moment at which a click takes effect, and the program or its tests probably rely on a click being visible in the static values immediately. Keeping the live change and undoing it on an unsaved exit leaves each click doing what it does now.

Another option is to reload from the registry on an unsaved exit, since that is where the values came from. I prefer a copy held in memory. A reload probably touches more than these six values, and it would make leaving the form depend on a registry read. The copy restores exactly what this form can change and nothing else.

The moment of the first copy matters. The constructor loads the settings, retitles the tiles and then calls ShowDatos, which sets the speed-zero flag from the mode. I take the copy after ShowDatos, so it holds the flag as opening the form leaves it. Opening and leaving without a click therefore ends in the same state as opening the form does today, with no extra change to that flag.

For the close tile I considered a boolean saying that the settings were saved, but taking a fresh copy right after SaveToRegistry does the same job with less state. The restore on closing can then run every time: after a save it writes back the values just saved, which changes nothing. If SaveToRegistry throws, the copy is not renewed, and a later unsaved exit still returns to the values the form opened with.

The restore belongs in OnClosed rather than in a closing event. A closing can still be cancelled, and undoing the settings at that point would leave an open form whose tiles disagree with the values. By OnClosed the decision is final. I restore before calling the base method, so anyone listening to Closed already sees the settled settings. Application.Exit does not raise Closed, but the process is ending then and the running values go with it.

The second half is telling the user. The unit text is the natural place for a mark: the comment on SetIdioma says the designer leaves every unit text empty, so an asterisk there displaces nothing and Dato keeps its plain yes, no or mode text. An asterisk also needs no entry in the localized string table. Whether the tile draws the unit text clearly enough at its present size still has to be checked on a real screen.

The mark is worked out by comparing the current value with the copy, not by counting clicks. If WithHookPilot opens as true, the first click makes it false and the tile shows the asterisk; the second makes it true again and the asterisk goes. The speed-zero tile behaves likewise over its cycle: from Disable, two clicks leave it marked and a third brings it back to Disable and clears it. A flag set on click would wrongly stay on in both cases.

Every handler refreshes the marks after changing its setting and before it redraws the value, so whatever repaint the new Dato causes already includes the mark. The refresh goes over all five tiles, which is cheap and keeps the comparison in one place. The manual tile's comment says it updates only its own tile, and that stops being quite true, so its wording has to change along with the code. The comment at the top of the file and the one on SetIdioma need the same care.

One limit is worth stating. The restore writes all six values, so if some other part of the program changed one of them while this form was open, an unsaved exit would undo that as well. The menu code builds a new PlayStop each time and probably shows it as a dialog, which makes such an overlap unlikely, but it should be checked whether anything else writes these settings in the background.

Tests should show the form, click each tile, close it without the close tile, and check that all six values are what they were after opening, the speed-zero flag included. The form has to be shown first, because closing one that never had a window just disposes it and OnClosed does not run. A second test should click, use the close tile and check that the new values remain. A third should pin the asterisk appearing on a changed tile and clearing when the value returns to where it started.

@@ -2,8 +2,10 @@
  * Shows a form of tiles for play/stop settings held as static values on BackInfoPilot, each
  * showing yes/no or a speed-zero mode, plus a close tile. The constructor centres the form, loads
  * the settings from the registry, fetches the localized yes and no words, retitles the tiles and
- * fills in their values. Each tile click changes one setting and redraws. Settings reach the
- * registry only when the close tile saves them under the same key used for loading.
+ * fills in their values. Each tile click changes one setting and redraws, with a mark on every
+ * tile whose setting is not saved yet. Settings reach the registry only when the close tile saves
+ * them under the same key used for loading; closing the form in any other way puts back the
+ * settings it opened with.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 {
     public partial class PlayStop : Form
     {
+        /// <summary>
+        /// Unit text of a tile whose setting is not saved yet.
+        /// </summary>
+        private const string UnsavedMark = "*";
+
+        /// <summary>
+        /// Settings as the form opened with them or as the close tile last saved them.
+        /// </summary>
+        private PlayStopSettings savedSettings;
+
         public PlayStop()
         {
             this.InitializeComponent();
@@ -32,11 +44,15 @@
             IdiomaStrings.NO = GetStringIdiomaLight.GetString(702);
             this.SetIdioma();
             this.ShowDatos();
+            // Taken after ShowDatos, which sets EnableMasterToOffWhitSpeedZero from the speed-zero
+            // mode, so that the copy holds the flag that goes with the mode.
+            this.savedSettings = PlayStopSettings.Read();
         }
 
         /// <summary>
         /// Only TeclaConfIbTdLight tiles are retitled, so the close tile is skipped; a number of -1
-        /// keeps the designer text, which leaves every unit text empty.
+        /// keeps the designer text, which leaves every unit text empty and free for the mark that
+        /// ShowUnsaved puts there.
         /// </summary>
         private void SetIdioma()
         {
@@ -66,6 +82,69 @@
         }
 
         /// <summary>
+        /// Copy of the BackInfoPilot settings that this form can change, used to find the unsaved
+        /// ones and to put them back.
+        /// </summary>
+        private class PlayStopSettings
+        {
+            public bool StopPlayOnManual;
+            public bool PlayStopAuto;
+            public BackInfoPilot.ModesPlayStopSpeedZero SpeedToZero;
+            public bool MasterToOffSpeedZero;
+            public bool WithHookPilot;
+            public bool WithDisHookPilot;
+
+            /// <summary>
+            /// Copies the running settings.
+            /// </summary>
+            static public PlayStopSettings Read()
+            {
+                PlayStopSettings settings = new PlayStopSettings();
+                settings.StopPlayOnManual = BackInfoPilot.EnableSecctionOffWithPlayModeManual;
+                settings.PlayStopAuto = BackInfoPilot.PlayStopAutoEnable;
+                settings.SpeedToZero = BackInfoPilot.ModesPlayStop.SpeedToZero;
+                settings.MasterToOffSpeedZero = BackInfoPilot.EnableMasterToOffWhitSpeedZero;
+                settings.WithHookPilot = BackInfoPilot.ModesPlayStop.WithHookPilot;
+                settings.WithDisHookPilot = BackInfoPilot.ModesPlayStop.WithDisHookPilot;
+                return settings;
+            }
+
+            /// <summary>
+            /// Writes the copy back over the running settings.
+            /// </summary>
+            public void Restore()
+            {
+                BackInfoPilot.EnableSecctionOffWithPlayModeManual = this.StopPlayOnManual;
+                BackInfoPilot.PlayStopAutoEnable = this.PlayStopAuto;
+                BackInfoPilot.ModesPlayStop.SpeedToZero = this.SpeedToZero;
+                BackInfoPilot.EnableMasterToOffWhitSpeedZero = this.MasterToOffSpeedZero;
+                BackInfoPilot.ModesPlayStop.WithHookPilot = this.WithHookPilot;
+                BackInfoPilot.ModesPlayStop.WithDisHookPilot = this.WithDisHookPilot;
+            }
+        }
+
+        /// <summary>
+        /// Marks every tile whose setting differs from the saved one; a setting that is back at its
+        /// saved value loses the mark.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            tcStopPlayOnManual.UnitText = UnsavedText(BackInfoPilot.EnableSecctionOffWithPlayModeManual != this.savedSettings.StopPlayOnManual);
+            tcPlayStopAuto.UnitText = UnsavedText(BackInfoPilot.PlayStopAutoEnable != this.savedSettings.PlayStopAuto);
+            tcPlayStSpeedZero.UnitText = UnsavedText(BackInfoPilot.ModesPlayStop.SpeedToZero != this.savedSettings.SpeedToZero);
+            tcWithHookPilot.UnitText = UnsavedText(BackInfoPilot.ModesPlayStop.WithHookPilot != this.savedSettings.WithHookPilot);
+            tcWithDisHookPilot.UnitText = UnsavedText(BackInfoPilot.ModesPlayStop.WithDisHookPilot != this.savedSettings.WithDisHookPilot);
+        }
+
+        private string UnsavedText(bool changed)
+        {
+            if (changed)
+                return UnsavedMark;
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Rewrites every tile from the current settings, so the toggle handlers can call it for a
         /// full redraw.
         /// </summary>
@@ -98,11 +177,13 @@
         }
         
         /// <summary>
-        /// Updates only its own tile rather than calling ShowDatos.
+        /// Updates only its own value rather than calling ShowDatos; the unsaved marks are refreshed
+        /// on every tile.
         /// </summary>
         private void tcStopPlayOnManual_Click(object sender, EventArgs e)
         {
             BackInfoPilot.EnableSecctionOffWithPlayModeManual = !BackInfoPilot.EnableSecctionOffWithPlayModeManual;
+            ShowUnsaved();
 
             if (BackInfoPilot.EnableSecctionOffWithPlayModeManual)
                 tcStopPlayOnManual.Dato = IdiomaStrings.SI;
@@ -114,12 +195,25 @@
         {
             // Changes are written to the registry only here, before the form closes.
             BackInfoPilot.SaveToRegistry(StringTable.ee(1550427150));
+            // The saved values become the ones that OnClosed puts back, so closing keeps them.
+            this.savedSettings = PlayStopSettings.Read();
             this.Close();
         }
 
+        /// <summary>
+        /// Runs however the form was closed, and drops every change that the close tile did not
+        /// save, so that no unsaved setting stays in force after the form is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.savedSettings.Restore();
+            base.OnClosed(e);
+        }
+
         private void tcPlayStopAuto_Click(object sender, EventArgs e)
         {
             BackInfoPilot.PlayStopAutoEnable = !BackInfoPilot.PlayStopAutoEnable;
+            ShowUnsaved();
             ShowDatos();
         }
 
@@ -141,6 +235,7 @@
                     BackInfoPilot.ModesPlayStop.SpeedToZero = BackInfoPilot.ModesPlayStopSpeedZero.Disable;
                     break;
             }
+            ShowUnsaved();
             ShowDetailsPlayStop();
         }
 
@@ -174,6 +269,7 @@
         private void tcWithHookPilot_Click(object sender, EventArgs e)
         {
             BackInfoPilot.ModesPlayStop.WithHookPilot = !BackInfoPilot.ModesPlayStop.WithHookPilot;
+            ShowUnsaved();
             ShowDatos();
         }
 
@@ -183,6 +279,7 @@
         private void tcWithDisHookPilot_Click(object sender, EventArgs e)
         {
             BackInfoPilot.ModesPlayStop.WithDisHookPilot = !BackInfoPilot.ModesPlayStop.WithDisHookPilot;
+            ShowUnsaved();
             ShowDatos();
         }
     }
